Preparing a binary file for upload costs far more memory and copying than it should. Today the whole file is loaded, then a complete Base64 text is built, then a complete URL-encoded text, and all of this sits next to the raw bytes that are still needed for the checksum. For large files that is several times the file size before the record even exists. Make the preparation of the blob and its checksum work in bounded memory apart from the encoded text itself. The uploaded record must keep exactly the same blob text and checksum as now.

In SendBinary the work grows with the size of the file, so this is where the cost sits. File.ReadAllBytes puts the whole file into fileBlob, Convert.ToBase64String builds a full string from it, and WebUtility.UrlEncode builds another full string from that one. fileBlob cannot be released early either, because sha256_hash(fileBlob) walks it again further down, when the payload is filled in.

For a 30,000,000 byte file, the present lines hold 30 MB of raw bytes plus a 40,000,000 character Base64 string, which is about 80 MB in memory. The URL-encoded string is slightly longer still, and UrlEncode probably makes byte copies of its own along the way. Of all this only the last string and the 64-character checksum are wanted. The rest is scaffolding, and each piece is a large allocation that the runtime is slow to reclaim.

Both results can be produced from one sequential read. SHA-256 accepts its input in pieces, and Base64 can be cut at any multiple of three bytes without changing the output. URL-encoding Base64 text is equally local: the alphabet is letters, digits, '+', '/' and '=', and only those last three are escaped, as the comment in SendBinary already says. So I read blocks of 3 * 8192 bytes, feed each to the hash, convert it into a reusable char buffer of 4 * 8192, and append it to a StringBuilder with the three escapes written in. Unescaped runs are appended whole rather than one character at a time.

A smaller step would be to keep fileBlob and only merge the two encoding passes. That removes the intermediate Base64 string, but it leaves the raw bytes in memory and walks them twice. Streaming the record straight to the network would save more, but CacheOrSendJsonString takes the record as a string, so that would be a much wider change. I also leave the StringBuilder without a starting capacity: it grows by adding chunks, and a size estimate in int arithmetic could overflow for a huge file. The encoded text still exists twice for a moment when ToString runs, which I accept.

The block boundary needs care. Stream.Read may return fewer bytes than requested, and encoding a short block in the middle of the file would put '=' padding inside the text. The inner loop therefore fills the block until it is full or the file ends, and only a block that is not full counts as the last one. If the file length is an exact multiple of the block size, the last block has zero bytes; it then adds no characters and only finishes the hash. An empty file takes the same route and gives an empty blob with the usual digest of empty input.

A two-byte file holding FB FF shows the encoding. Now it becomes "+/8=" and then "%2B%2F8%3D"; the new loop writes the same "%2B%2F8%3D" directly. A file of 24,577 bytes shows the boundary: the first block is full and gives 32,768 characters, the second holds one byte and gives four, ending in "==". That makes 32,772 Base64 characters before escaping, the same as encoding the file in one go, and padding appears only at the end.

The stream has to be closed before CacheOrSendJsonString is called, since that call receives binaryFile as the file to delete. Both the stream and the hash are in using statements inside the new method, so the file is released before the record is built. File.OpenRead also lets other readers in while refusing writers, as ReadAllBytes does. The byte[] overload of sha256_hash is public, so it stays even though SendBinary stops calling it.

A test should compare the new method with the old expression, WebUtility.UrlEncode(Convert.ToBase64String(bytes)), and with sha256_hash(bytes). Useful lengths are 0, 1, 2, 3, 24,575, 24,576, 24,577 and a few blocks of random data, plus content made only of FF bytes so that '/' is escaped everywhere. It should also check that the file can be deleted immediately after the method returns.

@@ -341,6 +341,54 @@
         }
 
         /// <summary>
+        /// Reads the file once, block by block, and returns its contents Base64-encoded and then
+        /// URL-encoded. checksum receives the SHA-256 digest of the raw bytes as lowercase hex.
+        /// </summary>
+        private static string EncodeBlobFile(string path, out string checksum)
+        {
+            // The block size is a multiple of 3, so only the last block can produce '=' padding.
+            var block = new byte[3 * 8192];
+            var chars = new char[4 * 8192];
+            var encoded = new StringBuilder();
+            using (SHA256 hash = SHA256Managed.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                int count;
+                do
+                {
+                    // Read can return less than requested, so fill the block until the file ends.
+                    count = 0;
+                    int read;
+                    while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+
+                    if (count == block.Length)
+                        hash.TransformBlock(block, 0, count, null, 0);
+                    else
+                        hash.TransformFinalBlock(block, 0, count);
+
+                    int charCount = Convert.ToBase64CharArray(block, 0, count, chars, 0);
+                    int runStart = 0;
+                    for (int i = 0; i < charCount; i++)
+                    {
+                        char c = chars[i];
+                        if (c == '+' || c == '/' || c == '=')
+                        {
+                            encoded.Append(chars, runStart, i - runStart);
+                            encoded.Append(c == '+' ? "%2B" : c == '/' ? "%2F" : "%3D");
+                            runStart = i + 1;
+                        }
+                    }
+                    encoded.Append(chars, runStart, charCount - runStart);
+                } while (count == block.Length);
+                checksum = String.Concat(hash.Hash.Select(item => item.ToString("x2")));
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
         /// Wraps a binary file in a JSON record and sends it through CacheOrSendJsonString, so the
         /// binary file itself is deleted once it is accepted, rejected or cached. It returns true
         /// in every case that does not throw.
@@ -349,11 +397,11 @@
         {
             int now = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
 
-            var fileBlob = File.ReadAllBytes(binaryFile);
+            string blobChecksum;
 
             // The file is Base64-encoded and then URL-encoded, so '+', '/' and '=' become %2B, %2F
             // and %3D. The checksum below is taken over the raw bytes, not this text.
-            var b64VhacmBlob = WebUtility.UrlEncode(Convert.ToBase64String(fileBlob));
+            var b64VhacmBlob = EncodeBlobFile(binaryFile, out blobChecksum);
             var nameParts = Path.GetFileNameWithoutExtension(binaryFile).Split('.');
             string lightMeterId = string.Empty;
             string sessionGuid = string.Empty;
@@ -378,7 +426,7 @@
             jsonObject["payload"]["lid"] = lightMeterId;
             jsonObject["payload"]["calibration_session_guid"] = sessionGuid;
             jsonObject["payload"]["blob_checksum_type"] = "sha256";
-            jsonObject["payload"]["blob_checksum"] = sha256_hash(fileBlob);
+            jsonObject["payload"]["blob_checksum"] = blobChecksum;
             jsonObject["payload"]["blob"] = b64VhacmBlob;
             string jsonString = JsonConvert.SerializeObject(jsonObject);
             CacheOrSendJsonString(binaryFile, cert, jsonString, eventName);
